Five of the Romaneio JSON endpoints (Get, Count, Save, Delete and PrepareNewItem) each repeat the same scaffolding. It builds a response, starts a timer, creates the business object with the caller's credentials, marks success with an elapsed-seconds message, turns any exception into a Falha response, and serializes the result. Only one or two lines per action actually differ. Any change to the envelope or the timing text has to be made five times and can drift between copies.

I want that shared flow written once, with each action keeping only its own business call. The responses clients receive must stay byte-for-byte the same.

Get, Count, Save, Delete and PrepareNewItem all follow the same sequence. Each creates a JsonResponse and opens a try block. It takes DateTime.Now as a start time and builds a ralmelio.biz.Romaneio with Credentials from User.GetCredentials(). Then it does its own work, sets Status to Êxito and sets Message to the elapsed seconds formatted with "{0:N2} segundos.". The catch copies the exception into Status Falha, Message and Exception. Each action then serializes with JsonSerialize and returns a ContentResult typed "application/json". The part that differs is small: one call for Get, Count and Delete, two lines for Save, two lines plus comments for PrepareNewItem. The rest is about sixteen identical lines per action.

The cause is simply that each action was written as a full copy of its neighbour. Nothing technical forces that. The differing part always runs at the same point: after the business object exists and before the success status is set. So a single private method can own the shape and take the differing part as a delegate.

I will give the controller a private helper that accepts an Action<JsonResponse, ralmelio.biz.Romaneio>. It reproduces the current order exactly. It takes the start time first, then builds the business object with credentials, then invokes the delegate, then sets Êxito and the timing message. The catch and the serialization stay as they are today. Each of the five actions shrinks to a single return of that helper, given a lambda whose body is the action's existing lines at their existing indentation. The comments inside Save, Delete and PrepareNewItem travel with their lines and stay accurate.

Why a delegate taking both the response and the business object, and not a Func returning the data? Delete must not set Data at all; its comment says Data is left unset. PrepareNewItem wraps its record in an anonymous object. A Func-based helper would have to assign r.Data unconditionally. For Delete that would overwrite whatever JsonResponse starts with, which could change the JSON. With the response passed in, each body decides for itself whether and how to set Data, so Delete keeps leaving it alone.

I am deliberately not folding in GetAll, SetEncerrada, Prepare or PrepareNew. GetAll's message differs: it includes data.Count and reads "{0:N0} registro(s) {1:N2} segundos.", so the fixed timing message would be wrong there. SetEncerrada sets the status on the item before the business object exists, takes no timing, and sets no success message. Prepare and PrepareNew build the business object without credentials and set neither Status nor Message on success. Pushing any of them through this helper would change what they send back. A second, more general helper that only wraps try/catch/serialize could absorb them later. Still, the timed-with-credentials pattern is the one that is duplicated verbatim, and the five copies of it are what drift most easily.

Captured variables need a check. Save assigns to its parameter item inside the body (item = biz.PrepareRomaneio(item)), and PrepareNewItem assigns to romaneio. Inside a lambda this is legal in C#, because neither is a ref or out parameter. The assignment simply updates the captured variable. Save still passes the prepared copy to biz.Save, and PrepareNewItem still wraps the replaced record under the Romaneio property.

Exception flow stays identical. Anything thrown by the delegate propagates out of the lambda into the helper's catch. That covers a failed Get, PrepareRomaneio throwing before Save is reached, and ItemRomaneio.PrepareNew throwing. In each case it produces Falha with ex.Message and the exception. User.GetCredentials() and the business object's construction also run inside the helper's try, just as they ran inside each action's try before. The success status and message are set only after the delegate returns normally. So a failure still never reports Êxito.

Take a Get call where biz.Get(id) returns a record after about a quarter second. Today the response carries that record as Data, Status Êxito and Message "0.25 segundos." with the current culture's N2 formatting. With the helper, the lambda sets Data to the same record, and the helper sets the same Status. It formats the same string from the same start time, taken before the business object is created. The output is unchanged.

Now Save where PrepareRomaneio throws an exception whose message is "Cliente obrigatório". Today biz.Save is never called, Status is Falha, Message is that text and Exception is set. Data is whatever JsonResponse begins with. With the helper the lambda throws at its first line, biz.Save is never reached, and the helper's catch writes the same three fields. The serialized JSON matches.

The HTTP surface does not move. The five actions keep their names, parameters and [HttpPost] attributes. Model binding of Guid id, the filter objects and the Romaneio payloads works as before, since binding happens on the action signature and not inside the helper. The helper is private. MVC does not expose non-public methods as actions, so it adds no new endpoint. It uses only Action from System, which the file already imports, plus types it already references. No new using is needed.

A test should pin down the JSON for each of the five endpoints in both the success and failure cases. It should check that Delete's success response carries no Data and that PrepareNewItem exposes the record at Data.Romaneio. It should check that a Save whose preparation fails never reaches the business Save. Comparing the Message against the "segundos." pattern is enough to confirm the timing text survived. Asserting an exact duration would be flaky.

Beyond these five actions, the untouched ones keep their own bodies exactly as they are. The file-level comment still describes the controller correctly. The new helper sits at the end of the class, after PrepareNew, so the action order in the file stays the same.

@@ -43,24 +43,10 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            var r = new JsonResponse();
-            try
-            {
-                DateTime start = DateTime.Now;
-                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+            return TimedJson((r, biz) =>
+            {
                 r.Data = biz.Get(id);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -96,53 +82,25 @@
         [HttpPost]
         public ActionResult Count(string chaves, Romaneio filtro, Romaneio filtroDe, Romaneio filtroAte)
         {
-            var r = new JsonResponse();
-            try
-            {
-                DateTime start = DateTime.Now;
-                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+            return TimedJson((r, biz) =>
+            {
                 // Count takes the same chaves and three filter objects as GetAll, minus sorting
                 // and paging, so one set of filter values can drive both.
                 r.Data = biz.Count(chaves, filtro, filtroDe, filtroAte);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Save(Romaneio item)
         {
-            var r = new JsonResponse();
-            try
-            {
-                DateTime start = DateTime.Now;
-                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+            return TimedJson((r, biz) =>
+            {
                 // The prepared copy replaces item before saving, so Save stores what
                 // PrepareRomaneio returns rather than the raw post. If preparation throws, Save is
                 // never reached and the response reports Falha.
                 item = biz.PrepareRomaneio(item);
                 r.Data = biz.Save(item);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
@@ -181,54 +139,26 @@
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            var r = new JsonResponse();
-            try
-            {
-                DateTime start = DateTime.Now;
-                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+            return TimedJson((r, biz) =>
+            {
                 // Data is left unset after Delete; only Status and the timing message signal
                 // success.
                 biz.Delete(id);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult PrepareNewItem(string codigo, Romaneio romaneio)
         {
-            var r = new JsonResponse();
-            try
-            {
-                DateTime start = DateTime.Now;
-                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+            return TimedJson((r, biz) =>
+            {
                 // ItemRomaneio is reached through the business object. Its PrepareNew receives the
                 // whole romaneio plus codigo, and the record it returns replaces the posted one.
                 romaneio = biz.ItemRomaneio.PrepareNew(romaneio, codigo);
                 // Data is wrapped in an anonymous object, so the client reads the record at
                 // Data.Romaneio, not directly at Data as in the other actions.
                 r.Data = new { Romaneio = romaneio };
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-
-            var json = r.JsonSerialize();
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
@@ -279,5 +209,32 @@
             var json = r.JsonSerialize();
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Shared flow for the timed actions: builds the business object with the caller's
+        /// credentials, runs body, then reports Êxito with the elapsed seconds. Any exception,
+        /// including one from body, becomes a Falha response.
+        /// </summary>
+        private ActionResult TimedJson(Action<JsonResponse, ralmelio.biz.Romaneio> body)
+        {
+            var r = new JsonResponse();
+            try
+            {
+                DateTime start = DateTime.Now;
+                var biz = new ralmelio.biz.Romaneio { Credentials = User.GetCredentials() };
+                body(r, biz);
+                r.Status = JsonResponseStatus.Êxito;
+                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - start).TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                r.Status = JsonResponseStatus.Falha;
+                r.Message = ex.Message;
+                r.Exception = ex;
+            }
+
+            var json = r.JsonSerialize();
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
     }
 }
